Every mod shop location is reachable only within a fixed 5 units, whatever the spot looks like. A shop with a wide garage door or a raised forecourt can be hard to trigger, and a tight alley spot can catch cars driving past. Location entries in the shop XML should be able to set their own reach. Entries that don't set one should behave exactly as they do now.

CustomTick walks the Location elements of the shop file twice. The first pass runs while the player is in a vehicle that passes the type check, and the second runs inside a try block. In both passes each entry is parsed into integer X, Y and Z, turned into a Vector3, and compared with the player's position using DistanceTo(position) <= 5f. The 5 is a literal in both places, so the only way to change the reach is to recompile. The header comment repeats the "within 5 units" rule. Because DistanceTo is three-dimensional, a spot on a slope or by a tall entrance needs a different reach from one on flat ground. A single global setting would not help with that.

I want an optional Radius attribute on each Location element, read next to the coordinates. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "7.5" means the same on every system locale. I write those names fully qualified, which avoids a new import for two call sites. A missing attribute gives null, as it already does for X, Y and Z, so TryParse fails and the reach stays 5f. I also reject anything that is not a positive finite number, so zero, negatives, "NaN" and "Infinity" all fall back to 5. Without that check, a typo could make a shop unreachable or reachable from anywhere on the map. The coordinates stay integers and their parsing is untouched, so existing files keep working.

The two passes duplicate the proximity logic. The second one repeats the proximity and open logic of the first, so both must read the reach the same way. Otherwise a location could prompt in one pass and not the other. I put the same few lines in both passes rather than restructure the duplication, which is a separate job. TryParse never throws, so the try/catch in the second pass behaves as before. The help text, the key check and the LsCustomsMenuOpen handling are unchanged. I also correct two comments that would otherwise be wrong. The header now mentions the optional radius, and the worked height example refers to the default reach.

Take a location written as X="100" Y="200" Z="30" Radius="8", with the player at (100, 200, 36). Today the distance is 6, which is over 5, so no prompt appears. With the new lines the reach is 8, so "Press ~INPUT_CONTEXT~ to browse the mod shop" shows and Context opens the shop. The same location without Radius still gives no prompt at that spot. Radius="7,5" does not parse under the invariant culture with these number styles, so it falls back to 5 and does not turn into 75.

A test should pin down several cases. A missing Radius, along with "0", "-3", "NaN" and "Infinity", should all behave as 5. A valid value should widen and narrow the reach in both passes. The comparison should stay inclusive, so a distance exactly equal to the radius still counts.

@@ -1,6 +1,7 @@
 /*
  * Runs a vehicle mod shop. Each tick, CustomTick reads shop locations from an XML file. When the
- * player sits in a vehicle within 5 units of one and has no wanted level, a key press opens the
+ * player sits in a vehicle within reach of one (5 units, or the location's optional Radius
+ * attribute) and has no wanted level, a key press opens the
  * shop through PopulateCustomsMenu. That method clears and refills the shared LsMenu and
  * CustomiseMenu: repairs are priced first, then part, paint, light and plate menus are built from
  * the vehicle's current state. While the shop is open, the car's burnout and damage flags and the
@@ -63,11 +64,22 @@
                                     int.TryParse(location.Attribute("Y")?.Value, out positionY) &&
                                     int.TryParse(location.Attribute("Z")?.Value, out positionZ))
                                 {
+                                    // An optional Radius attribute sets this location's own reach.
+                                    // It is read with the invariant culture, so "7.5" works on any
+                                    // system locale. A missing, unparsable, zero, negative or
+                                    // non-finite value keeps the default of 5 units.
+                                    float reach = 5f;
+                                    if (float.TryParse(location.Attribute("Radius")?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float radius) &&
+                                        radius > 0f && !float.IsInfinity(radius))
+                                    {
+                                        reach = radius;
+                                    }
                                     // Shop points always sit on whole-number coordinates.
-                                    // DistanceTo measures in three dimensions, so height counts: a
-                                    // point at (100, 200, 30) is out of reach from (100, 200, 36).
+                                    // DistanceTo measures in three dimensions, so height counts: with
+                                    // the default reach, a point at (100, 200, 30) is out of reach
+                                    // from (100, 200, 36).
                                     Vector3 position = new Vector3(positionX, positionY, positionZ);
-                                    if (Game.Player.Character.Position.DistanceTo(position) <= 5f) // Check if player is near the location
+                                    if (Game.Player.Character.Position.DistanceTo(position) <= reach) // Check if player is near the location
                                     {
                                         // The prompt and key check run only while the shop is
                                         // closed, so pressing Context inside the shop does nothing
@@ -164,8 +176,15 @@
                             int.TryParse(location.Attribute("Y")?.Value, out positionYY) &&
                             int.TryParse(location.Attribute("Z")?.Value, out positionZZ))
                         {
+                            // Same optional Radius rule as the first pass, defaulting to 5 units.
+                            float reach = 5f;
+                            if (float.TryParse(location.Attribute("Radius")?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float radius) &&
+                                radius > 0f && !float.IsInfinity(radius))
+                            {
+                                reach = radius;
+                            }
                             Vector3 position = new Vector3(positionXX, positionYY, positionZZ);
-                            if (Game.Player.Character.Position.DistanceTo(position) <= 5f) // Check if player is near the location
+                            if (Game.Player.Character.Position.DistanceTo(position) <= reach) // Check if player is near the location
                             {
                                 if (!LsCustomsMenuOpen)
                                 {
